Minimap notifications do not survive the panel being hidden. One that is on the minimap when its game object is deactivated stays in its slot for good after the panel comes back, and one that is still delayed, or arrives while the panel is hidden, never appears. In the other direction, a delayed notification outlives both ClearNotifications and Reset and can turn up later, when no player is set. Notifications should follow their own delay and time however often the panel is hidden, and clearing or resetting should forget all of them, delayed ones included.

Today every notification gets its own coroutine. The listener in Init calls StartCoroutine(ShowNotification(notification)), and that coroutine waits while delay is above zero, adds the notification to the list, sorts, waits while time is above zero, and removes it. So the life of an entry is held in two places: the shared list, and the position of a suspended coroutine that nobody keeps a handle to.

That split is the root of the trouble, because Unity ties coroutines to the game object being active. Deactivating the object stops its coroutines, and activating it again does not resume them. The list is a plain field and survives. An entry whose coroutine dies in the second wait therefore has nobody left to remove it. One whose coroutine dies in the first wait is never added, and a StartCoroutine call on an inactive object only logs an error, so a notification that arrives then is lost as well.

Take a notification with delay 0 and time 8. Under the present lines it enters the list at once. If the panel is hidden at that point and time reaches 0 meanwhile, then on return the list still holds it, and since Update fills slot i with entry i, it keeps occupying a slot until someone calls ClearNotifications. It should be gone on the first frame after the panel is back.

The opposite fault sits in ClearNotifications and Reset. The first only empties the list; the second only sets _player to null and disposes tails. Neither touches a coroutine that is still in its delay. With delay 3, a clear and a reset one second later leave the coroutine waiting, and two seconds on it adds the old notification to a list that was meant to be empty. By then _player may be null, and the comment on ShowNotification says Update needs _player once something is in the list, so this probably ends in an exception on every frame until a new notification sets the player again. A shown entry has the same problem if Reset runs without a clear.

I know that LevelController calls Init with its player, and also calls ClearNotifications and Reset. I have not established in which order the last two run, so each has to be safe by itself. That argues for one private method that forgets everything, used by both.

The narrow fix would be StopAllCoroutines in both methods. It settles the clearing half but does nothing for a hidden panel. Restarting coroutines in OnEnable would need a record of which notifications are waiting and which are shown, and once that record exists the coroutines add nothing. Running them on some other object that is always active would work too, but it moves this panel's state elsewhere and still leaves handles to manage.

So I drop the coroutines and keep the state as data. A second list, waiting, holds what has arrived but is still delayed, and notifications keeps its meaning as what is shown. Track replaces the coroutine start: it caches the local player exactly as ShowNotification does, through LevelController, and appends to waiting. It needs no active object, so an arrival while hidden is kept. I leave the player lookup alone rather than switch to the argument of Init; the two are probably the same object, but this change does not need to depend on that.

AdvanceNotifications runs first in Update. It moves each waiting entry whose delay is no longer above zero into notifications, sorts if anything moved, then removes every shown entry whose time is no longer above zero. Both tests use the same greater-than-zero comparison as the old loops, so the boundary stays where it is: exactly 0 counts as run out. When the panel returns, the first Update brings both lists up to date before any slot is filled, so the delay 0, time 8 example is removed without being drawn again.

The order of the two steps matters. A notification that arrives with time already at 0 is added and removed within the same coroutine step today and is never drawn. Promoting before expiring keeps that. It also covers a notification whose delay and time both run out while the panel is hidden: it passes through the list and out again in one pass, which is right, since its moment is over.

Timing shifts slightly for the ordinary case. A coroutine waiting on yield return null resumes after Update, so an entry whose delay ends appears in the following frame. Now the check happens inside Update, just before the slots are filled, so it can appear or vanish up to one frame earlier. I consider that harmless. The delay and time values themselves are only read here, as before; something else must lower them, and it is worth checking that whatever does so keeps going while this panel is hidden. If it does not, notifications simply pause with the panel instead of being lost.

The sort keeps its comparison, so priorities 1 and 5 still end up as 5 then 1. It now runs once per pass instead of once per notification, which gives the same order by priority. List.Sort promises nothing about the order of equal priorities, so nothing can have relied on that.

For callers the signatures of Init, Reset and ClearNotifications stay put. What they will notice is that ClearNotifications also drops delayed notifications and that Reset empties both lists. In Reset I dispose the subscription first and forget the notifications afterwards, so nothing from the old subscription can slip in behind the clearing. With both lists empty, Update has no entry to draw and no reason to touch the null player. The import of System.Collections existed for IEnumerator and goes with it, and the header comment has to describe the new flow.

A play mode test should pin down a few things. A shown notification whose time reaches 0 while the object is inactive is gone after the first frame back. A notification sent while the object is inactive appears once it is active and its delay is over. One with delay 3 never appears after ClearNotifications, nor after Reset on its own, even when its delay is later set to 0. And with priorities 1 and 5 promoted in the same frame, slot 0 shows the 5.

@@ -1,13 +1,12 @@
 /*
  * Shows the highest-priority minimap notifications in a fixed set of slots, each with a label and
  * an edge arrow pointing toward the notification. Init subscribes to the player's notification
- * stream and starts one ShowNotification coroutine per notification. That coroutine adds the
- * notification to the shared list after its delay and removes it after its time. Update reads the
- * list every frame and fills slot i with entry i.
+ * stream and puts every notification on a waiting list. Every frame Update moves those whose delay
+ * has run out to the shown list, drops those whose time has run out, and then fills slot i with
+ * entry i of the shown list. No coroutines are involved, because they would die with a hidden panel.
  */
 namespace GameCore.UI.Map.Minimap
 {
-    using System.Collections;
     using System.Collections.Generic;
     using static GameCore.Common.StateMachine;
     using GameCore.Data;
@@ -31,20 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Arrived, but still delayed. Kept in order of arrival.
+        /// </summary>
+        private List<MinimapNotification> waiting = new List<MinimapNotification>();
+
+        /// <summary>
+        /// Shown in the slots, highest priority first.
+        /// </summary>
         private List<MinimapNotification> notifications = new List<MinimapNotification>();
         private PlayerObject _player;
         private ConnectionCollector tails = new ConnectionCollector();
 
+        /// <summary>
+        /// Forgets the shown notifications and also those that are still delayed.
+        /// </summary>
         public static void ClearNotifications()
         {
-            instance.notifications.Clear();
+            instance.DropNotifications();
         }
 
         public void Init(PlayerObject player)
         {
             player.notifications.addStream.Listen((notification) =>
             {
-                StartCoroutine(ShowNotification(notification));
+                Track(notification);
             }).AddTo(tails);
         }
 
@@ -52,43 +62,68 @@
         {
             _player = null;
             tails.Dispose();
+            // Update must not find an entry while _player is null.
+            DropNotifications();
         }
 
         /// <summary>
-        /// Caches the local player first, because Update needs _player once the notification is in
-        /// the list. The loops below only wait, so delay and time must be lowered elsewhere.
+        /// Takes in a notification that has just arrived, also while the panel is hidden. Caches
+        /// the local player first, because Update needs _player once the notification is shown.
         /// </summary>
-        IEnumerator ShowNotification(MinimapNotification notification)
+        void Track(MinimapNotification notification)
         {
             if (_player == null)
             {
                 _player = LevelController.instance.characterController.playerObject;
             }
 
-            while (notification.delay > 0)
+            waiting.Add(notification);
+        }
+
+        void DropNotifications()
+        {
+            waiting.Clear();
+            notifications.Clear();
+        }
+
+        /// <summary>
+        /// Brings both lists up to date. Only reads delay and time, so they must be lowered
+        /// elsewhere. Promotes before it expires, so a notification that has run out of both is
+        /// dropped without being drawn.
+        /// </summary>
+        void AdvanceNotifications()
+        {
+            bool promoted = false;
+            int index = 0;
+            while (index < waiting.Count)
             {
-                yield return null;
+                MinimapNotification notification = waiting[index];
+                if (notification.delay > 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next entry moves to this index, so index stays as it is.
+                waiting.RemoveAt(index);
+                notifications.Add(notification);
+                promoted = true;
             }
 
-            notifications.Add(notification);
-            // Sorted by Priority, highest first: priorities 1 and 5 end up as 5 then 1, so slot 0
-            // holds the highest.
-            notifications.Sort((MinimapNotification p1, MinimapNotification p2) => p2.Priority - p1.Priority);
-
-            while (notification.time > 0)
+            if (promoted)
             {
-                yield return null;
+                // Sorted by Priority, highest first: priorities 1 and 5 end up as 5 then 1, so
+                // slot 0 holds the highest.
+                notifications.Sort((MinimapNotification p1, MinimapNotification p2) => p2.Priority - p1.Priority);
             }
 
-            // ClearNotifications may have emptied the list in the meantime, so the entry is
-            // removed only if it is still there.
-            if (!notifications.Contains(notification)) yield break;
-
-            notifications.Remove(notification);
+            notifications.RemoveAll((MinimapNotification shown) => !(shown.time > 0));
         }
 
         void Update()
         {
+            AdvanceNotifications();
+
             for (int i = 0; i < actions.Length; i++)
             {
                 // Slots past the end of the list get null. With two notifications and three slots,
